When a Nordic BLE fragment exchange or the wait for Nordic access goes wrong, the log says too little to tell why. A lost link is swallowed without its cause, a fragment that could not be sent is not reported as such, the final failure message names neither the fragment nor the acknowledge, and one message prints an array type name instead of bytes. Unexpected exceptions also reach callers with their original stack trace cut off. Make these failures diagnosable, while results, retries and the exceptions that callers receive stay as they are.

The weak spot is the catch blocks and the closing messages of the fragment senders, plus the catch in the loop that waits for Nordic access. Each catch asks IsLinkLossException whether the link is gone. In the senders a link loss prints "IsLinkLossException return false" and gives false, and nothing in that text says which exception it was or which fragment was in flight. In the waiting loop it is worse: the exception falls out of the catch with no message at all, and the loop goes back to waiting. A reader that keeps dropping the connection therefore looks the same as one that stays silent.

Exceptions that are not link loss are logged and then rethrown with throw ex. That restarts the stack trace at the catch, so the local log has the full trace but whoever catches it higher up does not see where in the channel or connector it began. A bare throw keeps the same exception object and type and preserves the trace, so no handler above needs to change. All four catches have this flaw, and I want all four to behave alike.

The last message of each sender, "BLE fragment NOT properly processed", is reached from several causes. In the sender that uses the extension write, the comment lists them: a failed send, a null response, or an extended reply that does not match. A refused send has no message of its own at that point. Since the response loop there sits inside an if on the send, an else branch is the natural spot to say that the fragment could not be sent, and the same holds for the sender that shares its do loop. The closing message should then carry the fragment and the acknowledge that never came, so it can be read without hunting for the opening line.

SendBleFragmentV2 needs slightly different treatment, because its send is the condition of a while loop and there is no else to hang a message on. Only a failed send or a null response ends that loop with false, so the closing message can state exactly those two causes. I could restructure the loop to separate them, but that loop also decides when the fragment is sent again, and I do not want to disturb resending for the sake of a log text. The null response already has its own line, so its absence points to the send.

The same method has a plainer defect. It passes expectedAcknowledge, a byte array, straight into a format string. For an acknowledge of 0x01 0x02 the present line ends in "with expected acknowledge System.Byte[]". Running it through Util.ByteArrayToHexString, as is done for the fragment beside it, gives the two bytes in hex instead.

For the link loss text I prefer one small private method over four hand-written messages. It takes what was going on and the exception, and writes the type name and message at debug level. If an IOException with the message "gone" counts as link loss while a fragment is being exchanged, the log today shows only the fixed text; afterwards it also ends in "IOException - gone" after the fragment's hex. The exception text goes in as a format argument and not as part of the format string, so braces in it cannot upset the formatting.

Return values must not move. The upgrade service compares the selection result with ReadyForNordicAccessOperation, and the loop still goes round after a link loss exactly as before. I also keep the existing Print calls, since they probably feed a different output from Debug. I considered turning link loss into an exception, but false is the documented result there and callers probably act on it.

A test with a fake channel and log should pin down four things: a link loss gives false and logs the exception's type and message; a refused send gives false and logs that it could not be sent; a foreign exception arrives as the same object with the throwing frame still in its trace; and a link loss during the wait is logged before the loop takes the next notification. With an expected acknowledge of 0x05, the closing message of the single-byte senders should contain "acknowledge 05 not received".

@@ -340,8 +340,9 @@
                     if (! m_readerConnector.IsLinkLossException(ex))
                     {
                         m_log.Exception(LOG_SENDER, ex);
-                        throw ex;
+                        throw;
                     }
+                    LogSwallowedLinkLoss("waiting for Nordic access", ex);
                 }
             }
         }
@@ -416,25 +417,41 @@
 
                                 } while (true);
                             }
+                            else
+                            {
+                                m_log.Debug(LOG_SENDER, "BLE fragment could not be sent");
+                            }
                         }
                         catch (Exception ex)
                         {
                             // Link loss is reported as a false result instead of an exception.
                             if (m_readerConnector.IsLinkLossException(ex))
                             {
+                                LogSwallowedLinkLoss("exchanging BLE fragment " + Util.ByteArrayToHexString(fragment), ex);
 								m_log.Print("NordicAccessService ", "IsLinkLossException return false");
                                 return false;
                             }
                             m_log.Exception(LOG_SENDER, ex);
-                            throw ex;
+                            throw;
                         }
 
                         // Reached when the send failed, a null response arrived or an extended
                         // reply did not match.
-                        m_log.Debug(LOG_SENDER, "BLE fragment NOT properly processed");
+                        m_log.Debug(LOG_SENDER, "BLE fragment ({0}) NOT properly processed, acknowledge {1} not received",
+                            Util.ByteArrayToHexString(fragment), expectedAcknowledge.ToString("X2"));
 						m_log.Print(" NordicAccessService ", "BLE fragment NOT properly processed return false");
                         return false;
     }
+
+    /// <summary>
+    /// Logs a link loss that is not rethrown, with what was going on at the time and the type and
+    /// message of the exception behind it.
+    /// </summary>
+    private void LogSwallowedLinkLoss(string activity, Exception ex)
+    {
+        m_log.Debug(LOG_SENDER, "Link lost while {0}: {1}", activity, ex.GetType().Name + " - " + ex.Message);
+    }
+
 	  /// <summary>
 	  /// Same exchange and result rules as SendBleFragment, except that the fragment is written
 	  /// with SendDataAsync instead of SendExtensionAsync.
@@ -492,19 +509,25 @@
 
                                 } while (true);
                             }
+                            else
+                            {
+                                m_log.Debug(LOG_SENDER, "BLE fragment could not be sent");
+                            }
                         }
                         catch (Exception ex)
                         {
                             if (m_readerConnector.IsLinkLossException(ex))
                             {
+                                LogSwallowedLinkLoss("exchanging BLE fragment " + Util.ByteArrayToHexString(fragment), ex);
 								m_log.Print("NordicAccessService ", "IsLinkLossException return false");
                                 return false;
                             }
                             m_log.Exception(LOG_SENDER, ex);
-                            throw ex;
+                            throw;
                         }
 
-                        m_log.Debug(LOG_SENDER, "BLE fragment NOT properly processed");
+                        m_log.Debug(LOG_SENDER, "BLE fragment ({0}) NOT properly processed, acknowledge {1} not received",
+                            Util.ByteArrayToHexString(fragment), expectedAcknowledge.ToString("X2"));
 						m_log.Print(" NordicAccessService ", "BLE fragment NOT properly processed return false");
                         return false;
     }
@@ -525,7 +548,7 @@
         Plugin.BLE.Abstractions.IBluetoothLEChannel blechannel = m_readerConnector.DeviceContext.CommunicationChannel as Plugin.BLE.Abstractions.IBluetoothLEChannel;          
                         try
                         {
-                            m_log.Debug(LOG_SENDER, "Sending BLE fragment ({0}) with expected acknowledge {1}", Util.ByteArrayToHexString(fragment), expectedAcknowledge);
+                            m_log.Debug(LOG_SENDER, "Sending BLE fragment ({0}) with expected acknowledge {1}", Util.ByteArrayToHexString(fragment), Util.ByteArrayToHexString(expectedAcknowledge));
                             // The send sits in the loop condition, so every response that does not
                             // match causes the same fragment to be sent again. The loop ends with
                             // false only when a send fails or a null response arrives.
@@ -580,14 +603,18 @@
                         {
                             if (m_readerConnector.IsLinkLossException(ex))
                             {
+                                LogSwallowedLinkLoss("exchanging BLE fragment " + Util.ByteArrayToHexString(fragment), ex);
 								m_log.Print("NordicAccessService ", "IsLinkLossException return false");
                                 return false;
                             }
                             m_log.Exception(LOG_SENDER, ex);
-                            throw ex;
+                            throw;
                         }
 
-                        m_log.Debug(LOG_SENDER, "BLE fragment NOT properly processed");
+                        // Only a failed send or a null response gets here. The null response has
+                        // its own log line, so without that line the send failed.
+                        m_log.Debug(LOG_SENDER, "BLE fragment ({0}) NOT properly processed, send failed or null response before acknowledge {1}",
+                            Util.ByteArrayToHexString(fragment), Util.ByteArrayToHexString(expectedAcknowledge));
 						m_log.Print(" NordicAccessService ", "BLE fragment NOT properly processed return false");
                         return false;
     }
